The test helper that drives message boxes answers every box an action opens with the same button. A test therefore cannot walk through a flow that asks two different questions, such as confirming a step and then declining the next. Tests need to choose the answer for each box, either by what the box says or by its turn, and still get back the texts that were shown. If the choice itself fails, the test should fail with that error rather than hang on a box nobody closes. Existing calls must keep answering as they do now.

Today `Mesajlar` starts a 100 ms `Timer` and runs the action. Because a message box runs its own modal loop, the timer keeps ticking while the box is up. On each tick it looks through `Application.OpenForms` for a visible `MessageBoxForm` whose `DialogResult` is still `None`, reads its `msgbox_text` through `Al`, and sets `DialogResult` to the single `cevap` the caller passed, which is OK by default. That is enough when an action shows one notice, or several that all want the same button. It falls short when a form asks "are you sure?" and then shows a second question that needs the other answer. With one `cevap` a test can only say Yes to everything or No to everything.

What I want is a way to decide the answer per box. The natural hook is the text, because it is already read one line earlier. So I add an overload of `Mesajlar` that takes a `Func<string, DialogResult>` and calls it with each box's text. The present signature stays exactly as it is, with the same default, and becomes a thin wrapper that passes `metin => cevap`. Callers that pass nothing or pass a button keep their behaviour. Overload resolution stays clear: the one-argument call can only bind to the original method, since the new one needs its second argument, and a `DialogResult` argument does not convert to a delegate.

I considered changing the parameter to `params DialogResult[]`. It would break any caller that names the argument `cevap:`, and it still only covers order, not content. Order is a common need, though, so I add a small helper beside the method. Given some answers, it returns a selector that hands them out in turn and repeats the last one once they run out. With no answers it gives OK, matching the old default. The state lives in a captured counter, so each call of the helper starts fresh.

For example, take an action that shows three boxes. Today, `Mesajlar(eylem, DialogResult.Yes)` answers Yes, Yes, Yes and returns the three texts. With the new overload and the helper given Yes and No, the answers are Yes, No, No, and the returned list holds the same three texts in the same order. A selector such as `metin => metin.Contains("sil") ? DialogResult.No : DialogResult.OK` answers only the matching box with No.

Handing control to caller code inside the tick brings two hazards. First, a selector might return `DialogResult.None`. The box would then stay open, keep matching the `DialogResult == None` test, be read again on every tick and fill the list with duplicates while the test hangs. So a None answer is turned into OK. This also covers an old caller passing `DialogResult.None` as `cevap`, which today would hang the same way, so nothing that works now changes.

Second, the selector might throw. An exception escaping a timer tick inside a modal loop would probably tear through the message loop in ways that are hard to read in a test run, or leave the box open. Instead I catch it, close the box with Cancel so the action can return, and keep the first such exception. Cancel is the least likely answer to carry a flow forward into something destructive. After the `finally` has disposed the timer, the method throws an `InvalidOperationException` that names the failure and wraps the kept exception as its inner one. If the action itself throws, that exception propagates as before and the selector's error is dropped, since the action's failure is the more direct one.

Nothing else in the helper class needs to change. `Al`, `Acik`, `Sayi` and `Giris` are untouched. The list still records every box text in the order the boxes are found, including boxes whose selector failed, so assertions on the texts keep their meaning.

Tests that use this should pin down three things. A two-question flow answered Yes then No should take the intended branch and report both texts. A selector that throws should produce the `InvalidOperationException` with the original as inner exception instead of hanging. A single-button call should return the same list it returns today.

@@ -69,7 +69,15 @@
         // Runs the action; every message box that it opens is read and answered with cevap.
         public static List<string> Mesajlar(Action eylem, DialogResult cevap = DialogResult.OK)
         {
+            return Mesajlar(eylem, metin => cevap);
+        }
+
+        // Runs the action; every message box that it opens is read and answered with what
+        // secici gives for its text, so that one question can get Yes and the next No.
+        public static List<string> Mesajlar(Action eylem, Func<string, DialogResult> secici)
+        {
             List<string> mesajlar = new List<string>();
+            Exception seciciHatasi = null;
             Timer zamanlayici = new Timer { Interval = 100 };
             zamanlayici.Tick += (s, e) =>
             {
@@ -77,8 +85,24 @@
                 {
                     if (kutu.GetType().Name == "MessageBoxForm" && kutu.Visible && kutu.DialogResult == DialogResult.None)
                     {
-                        mesajlar.Add(Al<string>(kutu, "msgbox_text"));
-                        kutu.DialogResult = cevap;
+                        string metin = Al<string>(kutu, "msgbox_text");
+                        mesajlar.Add(metin);
+                        DialogResult sonuc;
+                        try
+                        {
+                            sonuc = secici(metin);
+                        }
+                        catch (Exception hata)
+                        {
+                            // The box is still closed, or the action would wait on it forever.
+                            if (seciciHatasi == null)
+                            {
+                                seciciHatasi = hata;
+                            }
+                            sonuc = DialogResult.Cancel;
+                        }
+                        // A box left unanswered would be read again on every tick.
+                        kutu.DialogResult = sonuc == DialogResult.None ? DialogResult.OK : sonuc;
                     }
                 }
             };
@@ -91,7 +115,28 @@
             {
                 zamanlayici.Dispose();
             }
+            if (seciciHatasi != null)
+            {
+                throw new InvalidOperationException("A message box could not be answered: " + seciciHatasi.Message, seciciHatasi);
+            }
             return mesajlar;
+        }
+
+        // Answers given in turn: the first box gets the first, the second the second, and
+        // every box after the last answer gets the last one again.
+        public static Func<string, DialogResult> Sirayla(params DialogResult[] cevaplar)
+        {
+            int sira = 0;
+            return metin =>
+            {
+                if (cevaplar.Length == 0)
+                {
+                    return DialogResult.OK;
+                }
+                DialogResult cevap = cevaplar[Math.Min(sira, cevaplar.Length - 1)];
+                sira++;
+                return cevap;
+            };
         }
     }
 }
